The replicator builds its source-to-cache column map on the first read and then reuses it for every later read, no matter what the later source looks like. If a later result set or reader gives its columns in a different order, each value lands in the wrong cache column with the wrong type. If it has more columns than the first source, the extra ones are silently dropped. Callers do feed one instance first a result set and later a data reader. Each read should match the columns of the source it is actually given, while unchanged layouts keep working exactly as now.

Today `Read` fills `columnMap` only when it is null. The map is indexed by source column position, and each entry holds the index of the matching cache column, or -1. After that first build nothing looks at the source's column names again. Every later call walks the stored map with `k < this.columnMap.Length` and stops early when `k >= num`. The header comment states the contract plainly: all sources fed to one instance must give their columns in the same order. The code does nothing to enforce that contract or to cope when it is broken.

Nothing in the class prevents a mixed use, either. One instance is handed a result set through `ReadResultSet` and later a reader through `ReadDataReader`. A result set's column aliases and a reader's field names need not come in the same order. So the assumption can fail in normal use, and it fails silently.

Take a concrete case. The cache columns are [ID, Name, Price], and the first read uses a result set with [id, name], which gives map [0, 1]. A later reader gives [name, id, price], so `num` is 3 but the map still has length 2. Source 0, which holds the name, is written into ID and its parameter carries ID's DbType. Source 1, which holds the id, is written into Name. The loop never reaches k = 2, so Price is ignored. The parameter list ends up with two entries for a three-column source, and the value log reports the wrong column names against the values.

The fix is to remember the names the map was built from and to compare the current source with them on every read. If the count differs, or any name at the same position differs, the map is rebuilt from the current source. Otherwise the existing map is kept. Names are compared case-insensitively with `ToLower().Equals`, the same comparison the matching itself uses. A case-only difference could not change the map anyway, so it should not force a rebuild.

I considered simply building the map on every read and dropping the cache. That is correct but wasteful: the matching is a nested loop over cache columns and source columns, run for every row. A row-by-row replication usually feeds the same layout over and over. Reading the names and comparing them is linear in the source width, and the nested loop then runs only when the layout actually changes.

I also considered keying the map on the kind of source, one map for result sets and one for readers. That would fix the mixed-source case but not two result sets with different aliases, and the contract would stay implicit. Comparing names fixes both.

To keep `Read` readable I move the map-building loop into its own method, `BuildColumnMap(string[] names)`. The loop is unchanged in substance. For each cache column it takes the first source name that matches, writes the cache index at that source position, and breaks. So if two cache columns match one source name, the later one still wins. The method assigns `columnMap` and `columnMapSource` together, so the two can never disagree.

Reading the names is also its own static helper. It uses `GetFieldName(reader, j + 1)` for readers and `GetMetadata()[j].GetColumnAlias()` for result sets, exactly the two expressions the inline loop used. The 1-based convention of the reader helpers is therefore kept. `SourceLayoutChanged` returns true when there is no stored layout yet or the lengths differ, and then compares name by name.

Because a rebuilt map is always exactly as wide as the current source, `columnMap.Length` now always equals `num` inside the value loop. The `if (k >= num) break;` guard and its comment, which speaks of a map from a wider first source being cut off, would become dead and false. So the guard and its comment go. In their place a short comment says that every source column is visited.

The comments need mending in several places. The header paragraph says the map is reused by every later read and that all sources must share an order. It now says the map is reused while the names and order match, and that a different layout gets a fresh map. The `columnMap` field comment gains a note about rebuilding. The worked example [ID, Name, Price] with source [name, id] giving [1, 0] moves to the new method's summary, and the remark about unmatched columns there says they set no cache column. The `GetValues` summary should say that the source-column order is that of the latest read's source.

Callers will notice a few changes, all intended. After a read from a narrower or wider source, `GetParameters` now has one entry per source column, and `GetValues(-1)` follows `columnMap.Length`, so it reflects the latest source rather than the first. Where a row is added with `GetValues(batchTable.Columns.Count)`, the array is still sized by the count passed in. A shorter map leaves trailing nulls there, and a longer one stops at the count, as before. With the same layout every time, behaviour is identical, since no rebuild ever happens after the first read.

One edge case is worth noting. When the map is rebuilt, cache columns that the new source does not match keep the values they received from earlier reads, because `SetValue` is only called for matched columns. That was already true for unmatched columns under a single map. `GetValues` only reads mapped columns when a map exists, so the stale values surface only through `GetColumn(index).GetValue()`. I leave that as it is rather than clearing values, which would change what `GetColumn` returns in today's single-layout use. Null names would still throw in `ToLower`, just as the old matching loop did on the first read.

A test should pin down four things. First, a result set [id, name] followed by a reader [name, id, price] against cache [ID, Name, Price]. After the second read the map should be [1, 0, 2], there should be three parameters, and ID should hold the reader's id value. Second, two reads with [ID, NAME] and then [id, name] should not rebuild, and the results should be unchanged. Third, a wide source followed by a narrow one should give a map the width of the narrow source, with `GetAllValues` sized to match. Fourth, a cache with two columns matching one source name should still resolve to the later cache column.

@@ -3,8 +3,9 @@
  * cache table's column layout with a schema-only query. Each later ReadResultSet or ReadDataReader
  * call matches source columns to that layout by name, converts and optionally truncates the
  * values, stores each one on its ColumnDefinition, and rebuilds the CacheParameter list and a text
- * log of the values. The source-to-cache column map is built by the first read and reused by every
- * later read, so all sources fed to one instance must give their columns in the same order.
+ * log of the values. The source-to-cache column map is built by the first read and reused while
+ * later sources give the same column names in the same order (ignoring case); a source with a
+ * different layout gets a freshly built map, so one instance can be fed sources of any layout.
  * GetParameters, GetValues and GetValueLog then expose the latest row.
  */
 using EvdeFen.Sql;
@@ -38,9 +39,15 @@
         /// <summary>
         /// Indexed by source column position; each entry is the index of the matching entry in
         /// columns, or -1 when nothing matches. It stays null until the first read that has a
-        /// source.
+        /// source, and is rebuilt whenever a read's source columns differ from columnMapSource.
         /// </summary>
         private int[] columnMap;
+
+        /// <summary>
+        /// Source column names, in source order, that columnMap was last built from. A read whose
+        /// source gives a different count or different names (ignoring case) rebuilds the map.
+        /// </summary>
+        private string[] columnMapSource;
 
         private bool replaceInvalidDates;
 
@@ -173,46 +180,17 @@
                 // Field counts and names for a reader go through the 1-based static helpers below.
                 int num = (resultSet != null) ? ResultSetHelper.GetColumnCount(resultSet) : DataReplicator.CountFields(reader);
                 System.Data.DbType dbType = System.Data.DbType.String;
-                // Example: cache columns [ID, Name, Price] and source columns [name, id] give
-                // columnMap [1, 0]. ID matches source 1, Name matches source 0, and Price matches
-                // nothing. If two cache columns match one source name, the later one wins.
-                if (this.columnMap == null)
-                {
-                    this.columnMap = new int[num];
-                    for (int m = 0; m < num; m++)
-                    {
-                        this.columnMap[m] = -1;
-                    }
-                    int num2 = 0;
-                    using (ItemEnumerator<DataReplicator.ColumnDefinition> enumerator = this.columns.GetItems())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            DataReplicator.ColumnDefinition item = enumerator.Current;
-                            for (int j = 0; j < num; j++)
-                            {
-                                string text = (resultSet == null) ? DataReplicator.GetFieldName(reader, j + 1) : resultSet.GetMetadata()[j].GetColumnAlias();
-                                // Names are matched without regard to case. An unmatched source
-                                // column keeps the entry -1 and is skipped.
-                                if (item.GetName().ToLower().Equals(text.ToLower()))
-                                {
-                                    this.columnMap[j] = num2;
-                                    break;
-                                }
-                            }
-                            num2++;
-                        }
-                    }
+                // The source's column names are read on every call so that a source whose layout
+                // differs from the one the map was built from gets its own map.
+                string[] sourceNames = DataReplicator.ReadSourceNames(resultSet, reader, num);
+                if (this.columnMap == null || this.SourceLayoutChanged(sourceNames))
+                {
+                    this.BuildColumnMap(sourceNames);
                 }
                 ProviderBase provider = this.dataAccess.GetCacheConnection().k();
+                // The map is always as wide as this source, so every source column is visited.
                 for (int k = 0; k < this.columnMap.Length; k++)
                 {
-                    // A map built from a wider first source is cut off at this source's column
-                    // count.
-                    if (k >= num)
-                    {
-                        break;
-                    }
                     if (this.columnMap[k] < 0)
                     {
                         // An unmatched source column sets no cache column, but its value keeps its
@@ -279,6 +257,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source's column names in source order: result-set aliases, or reader field
+        /// names through the 1-based helper.
+        /// </summary>
+        private static string[] ReadSourceNames(EvdeFen.Sql.IResultSet resultSet, IDataReader reader, int count)
+        {
+            string[] names = new string[count];
+            for (int j = 0; j < count; j++)
+            {
+                names[j] = (resultSet == null) ? DataReplicator.GetFieldName(reader, j + 1) : resultSet.GetMetadata()[j].GetColumnAlias();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when names differ from the layout the current map was built from, in count or in
+        /// any name at the same position; names are compared without regard to case, as in
+        /// BuildColumnMap.
+        /// </summary>
+        private bool SourceLayoutChanged(string[] names)
+        {
+            if (this.columnMapSource == null || this.columnMapSource.Length != names.Length)
+            {
+                return true;
+            }
+            for (int j = 0; j < names.Length; j++)
+            {
+                if (!this.columnMapSource[j].ToLower().Equals(names[j].ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Example: cache columns [ID, Name, Price] and source names [name, id] give columnMap
+        /// [1, 0]. ID matches source 1, Name matches source 0, and Price matches nothing. If two
+        /// cache columns match one source name, the later one wins. Names are matched without
+        /// regard to case; an unmatched source column keeps the entry -1 and sets no cache column.
+        /// </summary>
+        private void BuildColumnMap(string[] names)
+        {
+            int[] map = new int[names.Length];
+            for (int m = 0; m < map.Length; m++)
+            {
+                map[m] = -1;
+            }
+            int num2 = 0;
+            using (ItemEnumerator<DataReplicator.ColumnDefinition> enumerator = this.columns.GetItems())
+            {
+                while (enumerator.MoveNext())
+                {
+                    DataReplicator.ColumnDefinition item = enumerator.Current;
+                    for (int j = 0; j < names.Length; j++)
+                    {
+                        if (item.GetName().ToLower().Equals(names[j].ToLower()))
+                        {
+                            map[j] = num2;
+                            break;
+                        }
+                    }
+                    num2++;
+                }
+            }
+            this.columnMap = map;
+            this.columnMapSource = names;
+        }
+
         public string GetValueLog()
         {
             return this.valueLog.ToString();
@@ -342,8 +389,9 @@
         }
 
         /// <summary>
-        /// A count of -1 means all. With a column map, values come out in source-column order with
-        /// null where a source column has no match; without one, they come out in cache-column
+        /// A count of -1 means all. With a column map, values come out in the column order of the
+        /// latest read's source, with null where a source column has no match; without one, they
+        /// come out in cache-column
         /// order. A count larger than the available columns leaves trailing nulls. Example:
         /// columnMap [1, -1, 0] with count -1 gives [value of column 1, null, value of column 0].
         /// </summary>
